The letter-generation settings and the contract questions keep dates split into separate day, month and year strings and keep counts as free text. Nothing in the data classes can turn these into a real date or number. Every reader has to parse them again, and readers may treat empty, non-numeric or impossible values such as 31 February differently. The classes should offer a read-only typed view of the SaldoNaKoniecDnia, DataPAD and Harmonogram dates, of HarmonogramIle and of IleLiniiOdpowiedzi. It should yield nothing when a value is missing or invalid, and stored values must not change.

Today the file is a set of plain holders. `GeneracjaPisma` stores three dates as triples of strings: `SaldoNaKoniecDniaDzien`/`Miesiac`/`Rok`, `DataPADDzien`/`Miesiac`/`Rok` and `HarmonogramDzien`/`Miesiac`/`Rok`. It also keeps `HarmonogramIle` as text. `PytanieUmowy` keeps `IleLiniiOdpowiedzi` as text. The comments say so openly: nothing checks that the three parts form a valid date, and whoever reads a count must parse it and handle null or empty input. So the weakness is not hidden. It is a documented gap that every consumer has to fill again on its own.

The practical cost is inconsistency. One reader might call `int.Parse` and throw on an empty month. Another might use `TryParse` and fall back to zero. A third might pass day 31, month 2 to the `DateTime` constructor and get an exception. I know of at least one caller that fills `DataPADDzien` and `DataPADRok` from a split string and sets `DataPADMiesiac` to an empty string. So an empty part is a real state in this program and not a theoretical one. Any typed view has to treat it calmly.

I want to add methods, not properties. The classes are almost certainly bound from and serialized to JSON between the front end and the controllers. A get-only property would probably start appearing in serialized output, and that changes what goes over the wire. Methods are ignored by serializers that write properties, so the stored and transmitted shape of `GeneracjaPisma` and `PytanieUmowy` stays exactly as it is. The string setters stay too, so every existing assignment, including the empty month, still compiles and stores the same text.

I also rule out changing the string properties into `DateTime` or `int`. That would be the more thorough rewrite, but it breaks every caller that assigns `data1[0]` and the like, and it breaks any saved or posted payload that carries these as strings. The typed values are an addition next to the text, not a replacement for it.

The parsing lives in one internal static helper in its own namespace block at the end of the file. It has three pieces. A general integer parse returns `int?` and yields null for null, whitespace-only or non-numeric input. A variant also rejects negative numbers, because counts cannot be below zero. A date builder takes day, month and year strings. Keeping this in one place means the five public methods are one-liners and all of them share the same rules. The helper is internal because it is an implementation detail and nothing outside the assembly should call it.

The integer parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so " 12 " becomes 12 without a manual trim. The invariant culture keeps the result independent of the server locale. That needs `using System.Globalization`, which I add next to the existing `using` lines.

The date builder parses each part with the general parse. It returns null if any part is missing. It then requires the year to be between 1 and 9999 and the month between 1 and 12. It checks the day against `DateTime.DaysInMonth(rok, miesiac)` before calling the constructor, so the constructor can never throw. Take Dzien "31", Miesiac "02", Rok "2024". Today the class offers nothing, and a reader that builds the date directly throws. With the new code, `SaldoNaKoniecDniaData()` returns null. Now take Dzien "05", Miesiac "3", Rok "2024". Today it is again just three strings. With the new code the method returns 5 March 2024. Leading zeros and their absence are treated the same.

Years are taken literally. "24" becomes year 24, not 2024. I deliberately do not guess a century. The strings give no hint of how a two-digit year was meant, and a silent expansion would be harder to spot than an obviously wrong date. This behaviour goes into the documentation by being the plain rule: the parts must form a real calendar date as written.

For the caller that leaves `DataPADMiesiac` empty, `DataPADData()` returns null. That is the honest answer, because the object really does not hold a complete date. Whatever that code path does with the strings today is untouched. It only gains a way to notice the gap if it asks.

The counts get their own methods. `HarmonogramIleLiczba()` and `IleLiniiOdpowiedziLiczba()` return the non-negative integer or null. For example, `HarmonogramIle` of " 12 " gives 12, "abc" gives null, "-3" gives null, and null gives null. Zero is allowed, because zero lines or zero instalments is a meaningful count and not an error. An upper bound belongs to whoever uses the number.

Several comments become false and have to be mended. The file header says these are classes with no methods and that all parsing happens wherever values are read. It now has to say that the only methods are read-only typed helpers that change no stored value. The `SaldoNaKoniecDnia` comment says nothing checks the parts. The `IleLiniiOdpowiedzi` and `HarmonogramIle` comments say readers must parse them. The class comment on `GeneracjaPisma` stays accurate about strings standing in for bools, and gains one sentence pointing at the typed date and count helpers. Each of these gets rewritten so it describes what the code now does.

Nothing else in the file moves. `JednostkaBanku` with its "-1" default, the on/off strings, `FiltrDokumentow` with its paired `DateTime` and string bounds, and the user-rights flags stay as they are. They are different problems, and mixing them in would blur the one purpose here: typed, uniform access to the text-held dates and counts.

A test should pin down several cases. Empty, null and whitespace parts give null. Non-numeric parts give null. Impossible days give null, with 31 February and 29 February in a non-leap year as examples, while 29 February 2024 gives that date. Month 0 and month 13 give null. Year 0 and year 10000 give null. Padded values such as " 07 " parse. For the counts, "0" gives 0, "-1" gives null and "abc" gives null.

One more test belongs in that set. After calling any of the new methods, the underlying string properties must still hold exactly what was assigned, and a serialized instance must carry the same members as before. That guards the guarantee that this is purely an added, read-only view.

@@ -1,14 +1,18 @@
 /*
- * Plain data-holder classes with no methods, spread over several blocks of the same
- * DaldeZo.Wspolne namespace; they only carry values between other parts of the program. Most
- * members are auto-properties, and dates, counts and many on/off options are held as strings, so
- * any parsing or validation happens wherever the values are read. A few members have initializers
- * (empty strings, DateTime.MinValue, empty lists, a new JedenPlik_New), so those start non-null on
- * a new instance while the rest start as null, zero or false.
+ * Plain data-holder classes spread over several blocks of the same DaldeZo.Wspolne namespace;
+ * they only carry values between other parts of the program. Most members are auto-properties,
+ * and dates, counts and many on/off options are held as strings. The only methods are read-only
+ * helpers that turn the split date parts and numeric counts of PytanieUmowy and GeneracjaPisma
+ * into typed values (null when missing or invalid); they change no stored value and are not
+ * properties, so serializers that write properties do not pick them up. Other options are still
+ * interpreted wherever they are read. A few members have initializers (empty strings,
+ * DateTime.MinValue, empty lists, a new JedenPlik_New), so those start non-null on a new instance
+ * while the rest start as null, zero or false.
  */
 using DaldeZo.Wspolne;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaldeZo.Wspolne
 {
@@ -69,10 +73,19 @@
         public string DomyslnaOdpowiedz_TakNie { get; set; }
         public string DomyslnaOdpowiedz_Tresc { get; set; }
         /// <summary>
-        /// IleLiniiOdpowiedzi is text; a reader expecting a number must parse it and handle null or
-        /// empty input.
+        /// IleLiniiOdpowiedzi is stored as text; IleLiniiOdpowiedziLiczba gives the same value as a
+        /// number without changing what is stored.
         /// </summary>
         public string IleLiniiOdpowiedzi { get; set; }
+
+        /// <summary>
+        /// Returns IleLiniiOdpowiedzi as a non-negative number, or null when it is null, empty,
+        /// not a whole number or below zero.
+        /// </summary>
+        public int? IleLiniiOdpowiedziLiczba()
+        {
+            return ParsowanieTekstu.LiczbaNieujemna(IleLiniiOdpowiedzi);
+        }
         public string PytanieTakNie_Tak_TrescS { get; set; }
         public string PytanieTakNie_Nie_TrescS { get; set; }
 
@@ -219,7 +232,8 @@
     /// <summary>
     /// Most options are strings rather than bools, so their meaning depends on whatever text
     /// callers write; strings with no initializer start null, those with one start empty, and the
-    /// bools are set false explicitly, which equals their default.
+    /// bools are set false explicitly, which equals their default. The split dates and
+    /// HarmonogramIle can also be read as typed values through the helper methods next to them.
     /// </summary>
     public class GeneracjaPisma
     {
@@ -239,12 +253,22 @@
         public string NazwaGrupyKontDoPominiecia { get; set; }
         /// <summary>
         /// The SaldoNaKoniecDnia date is split into separate day, month and year strings, as are
-        /// the DataPAD and Harmonogram dates below; nothing here checks that the three parts form a
-        /// valid date.
+        /// the DataPAD and Harmonogram dates below. The setters accept any text; the matching
+        /// ...Data methods return the date only when the three parts form a real calendar date
+        /// as written, and null otherwise.
         /// </summary>
         public string SaldoNaKoniecDniaDzien { get; set; }
         public string SaldoNaKoniecDniaMiesiac { get; set; }
         public string SaldoNaKoniecDniaRok { get; set; }
+
+        /// <summary>
+        /// Returns the SaldoNaKoniecDnia date built from its three parts, or null when any part is
+        /// missing, not a number, or the parts do not form a real calendar date.
+        /// </summary>
+        public DateTime? SaldoNaKoniecDniaData()
+        {
+            return ParsowanieTekstu.Data(SaldoNaKoniecDniaDzien, SaldoNaKoniecDniaMiesiac, SaldoNaKoniecDniaRok);
+        }
         public string WydrukWgKonta { get; set; }
         public string UwzgledniajZamkniete { get; set; }
         public string ListaModuloZPliku { get; set; }
@@ -255,6 +279,15 @@
         public string DataPADDzien { get; set; }
         public string DataPADMiesiac { get; set; }
         public string DataPADRok { get; set; }
+
+        /// <summary>
+        /// Returns the DataPAD date built from its three parts, or null when any part is missing,
+        /// not a number, or the parts do not form a real calendar date.
+        /// </summary>
+        public DateTime? DataPADData()
+        {
+            return ParsowanieTekstu.Data(DataPADDzien, DataPADMiesiac, DataPADRok);
+        }
         public string TylkoWyslijEmail { get; set; }
         public string UsunDublowaneEmail { get; set; }
         public string WyciagiWysylac { get; set; }
@@ -275,9 +308,28 @@
         public string HarmonogramMiesiac { get; set; }
         public string HarmonogramRok { get; set; }
         /// <summary>
-        /// HarmonogramIle is also text, so a numeric count must be parsed by whoever reads it.
+        /// HarmonogramIle is also stored as text; HarmonogramIleLiczba gives the count as a number
+        /// without changing what is stored.
         /// </summary>
         public string HarmonogramIle { get; set; }
+
+        /// <summary>
+        /// Returns the Harmonogram date built from its three parts, or null when any part is
+        /// missing, not a number, or the parts do not form a real calendar date.
+        /// </summary>
+        public DateTime? HarmonogramData()
+        {
+            return ParsowanieTekstu.Data(HarmonogramDzien, HarmonogramMiesiac, HarmonogramRok);
+        }
+
+        /// <summary>
+        /// Returns HarmonogramIle as a non-negative number, or null when it is null, empty, not a
+        /// whole number or below zero.
+        /// </summary>
+        public int? HarmonogramIleLiczba()
+        {
+            return ParsowanieTekstu.LiczbaNieujemna(HarmonogramIle);
+        }
         public bool TylkoSMS { get; set; } = false;
         public string ZgodaMargetingowaNaSMS { get; set; }
         public string TrescSMS { get; set; }
@@ -294,3 +346,58 @@
 
     }
 }
+
+namespace DaldeZo.Wspolne
+{
+    /// <summary>
+    /// Shared parsing for values that the classes above keep as text. Every method returns null
+    /// when the text is missing, empty or invalid, so a reader can tell an unset value from a real
+    /// one without catching exceptions. Numbers are read with the invariant culture.
+    /// </summary>
+    internal static class ParsowanieTekstu
+    {
+        public static int? Liczba(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+            int wynik;
+            if (int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik))
+            {
+                return wynik;
+            }
+            return null;
+        }
+
+        public static int? LiczbaNieujemna(string tekst)
+        {
+            int? wynik = Liczba(tekst);
+            if (wynik.HasValue && wynik.Value < 0)
+            {
+                return null;
+            }
+            return wynik;
+        }
+
+        public static DateTime? Data(string dzien, string miesiac, string rok)
+        {
+            int? d = Liczba(dzien);
+            int? m = Liczba(miesiac);
+            int? r = Liczba(rok);
+            if (!d.HasValue || !m.HasValue || !r.HasValue)
+            {
+                return null;
+            }
+            if (r.Value < 1 || r.Value > 9999 || m.Value < 1 || m.Value > 12)
+            {
+                return null;
+            }
+            if (d.Value < 1 || d.Value > DateTime.DaysInMonth(r.Value, m.Value))
+            {
+                return null;
+            }
+            return new DateTime(r.Value, m.Value, d.Value);
+        }
+    }
+}
